The Throw helper only knows one kind of throw: touch, one frame, lift. Every test that needs a charged throw types out the touch, camera move and lift by hand, with its own frame counts. As a result, charged throws are only ever checked once per round, never across reloads, in flight or before the cans arrive. Tests should be able to ask for a throw charged by a given camera move in one call, and repeated charged throws should not pile up camera offsets. The added cases should cover those gaps. Plain throws must behave exactly as they do now.

Today Throw is a fixed run of four host lines: "touch 100 100", "frames 1", "lift", "frames 2". Nothing moves the camera between the touch and the lift. Every throw it makes is therefore uncharged. Two of the tests that check charging, HoldingChargesByTheCameraMoveAndLiftingThrows and TheChargeStopsAtTheLastPowerStep, spell out their own sequences with a "camera" line in the middle. They do not even agree on how many frames to hold after the move: one uses "frames 2" and the other "frames 1". Both read the meter before the lift, so they have reason to stay hand-written. For anything else that wants a charged throw, though, there is no shorthand.

That gap shows in what the file does not test. The reload cycle in EachReloadSignsATryAndTheThirdLoses and the in-flight and too-early checks in AThrowInFlightOrBeforeTheCansArriveIsIgnored all use plain throws. Nothing shows that a charged throw also counts as a try, also adds nothing while the ball flies, or also adds nothing before the cans stand.

I want Throw to take an optional charge: the distance to move the camera along x while the touch is held. Keeping it as an optional parameter defaulting to 0 means every existing call, Throw() in the reload and in-flight tests, compiles and behaves as before. For a charge of zero or less I keep the old four lines word for word, comment included, and return. A plain throw is then provably unchanged. A negative charge has no sensible meaning, so treating it as no charge is the least surprising choice, and I document that in the summary.

For a positive charge the run becomes "touch 100 100", "frames 1", a camera line at the moved spot, "frames 1", then "lift", "frames 2". One frame of holding after the move is enough. TheChargeStopsAtTheLastPowerStep reads _status as 3 after exactly one frame following "camera 5 0 0". The reload timing keys off the lift, and the lift is still followed by the same two frames. So a test that does Throw(charge) then "frames 76" sits 78 frames after the lift, the same spacing EachReloadSignsATryAndTheThirdLoses relies on. AReloadWaitsTheFullTimeAfterAThrowLateInASecond shows that is always enough.

An alternative is to leave the camera where the charge put it. The existing charge tests do that, but each throws only once. For repeated charged throws it is awkward. Three Throw(1f) calls would put the camera at x = 1, 2 and 3. Whether the meter measures the move since the touch began or the distance from some fixed point is something the present lines never settle. If it were the latter, the second throw would charge further than asked. So the helper reads Camera.main.transform.position before the touch and writes it back afterwards. Then every charged throw starts from the same spot however the meter measures, provided it measures from where the camera stands at the touch or from an origin the camera starts at.

When to put it back matters. Throw's own comment says the first frame after the lift sees the touch as Ended. If the camera moved back before that frame, the script handling the Ended phase might read a step-0 charge. So the restoring camera line comes after the "frames 2" that follows the lift, and no frame is run after it. By then the ball is away, and EachReloadSignsATryAndTheThirdLoses shows that a thrown ball no longer follows the camera. The restore only affects where the camera waits for the next reload.

Building the camera line needs care with number formatting. The lines handed to the host use a point as the decimal mark ("can 5 0.5 0.2 0", for instance). Interpolating floats with the machine's culture could produce a comma. I format the three coordinates through string.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import, in a small CameraLine helper. I avoid naming it Camera, which would shadow UnityEngine.Camera inside the class, and I build the moved point with the Vector3 constructor already used in the file.

As examples of the new runs: Throw() or Throw(0f) sends exactly the four lines it sends today. Throw(5f) from a camera at (0, 0, 0) sends "touch 100 100", "frames 1", "camera 5 0 0", "frames 1", "lift", "frames 2", "camera 0 0 0", seven lines and four frames. Under the present helper there is no way to ask for that at all.

The first new case is a theory over the two steps whose forces the file already knows. A move of 1 gives forward times 475, and a move of 5 stops at the last step, where the force is 850 along z. The existing step-1 test compares against Host.Ball.transform.forward * 475f. The TouchVariant test shows forces along z. So comparing forward * 850 in the same way should hold for the last step, since the ball's forward is probably the z axis there too. The theory also checks that one "btn_fire: sound throw" line is logged and that the camera ends where it started, which pins the restore.

The second case repeats the lose path with charged throws from a fresh round: three Throw(1f) runs, each followed by "frames 76". It then expects three throw sounds, three "ball: force" lines, one each of w1, w2 and w3 queued, one "root: sound lose", the lose screen active and the fire button at -1. EachReloadSignsATryAndTheThirdLoses starts after a win and "again", and AReloadWaits shows w1 also arrives from a fresh round. So starting from StartRound should follow the same cycle.

Two more cases mirror AThrowInFlightOrBeforeTheCansArriveIsIgnored. In one, Throw(1f) is followed at once by Throw(5f). There must be a single "ball: force" line, and the force must still be the step-1 value. That shows a stronger charge made in flight does not replace the first push. In the other, a Throw(5f) starts after "frames 40". The run ends by frame 44, well before frame 50, when the first test still finds the cans kinematic. The force must stay zero. I hold to 40 rather than 50 because the charged run is one frame longer than the plain one, and I only know the cans are not yet in place at 50.

The last case checks the fallback. After a plain Throw() in one round, it records the force. After Throw(-2f) in a freshly loaded round, it expects the same force, a single "ball: force" line and the camera unmoved. Host.Load builds a new scene and ball, so the two forces come from the same starting state.

The header comment lists what the helpers build, so it now says one throw is plain or charged by a camera move. The old comment inside Throw stays true for the plain branch and moves there unchanged. The charged branch gets its own comment on why one held frame suffices and why the camera goes back only after the lift's two frames. No existing assertion is loosened or dropped. HoldingCharges and TheChargeStops keep their hand-written runs because they look at the meter mid-throw, which the helper cannot expose.

@@ -4,8 +4,9 @@
  * with Host.Load, directly or through StartRound, since Load clears the scene, the log, the
  * touches and any pending level request. Load does not reset the frame counter, so Time.time keeps
  * rising from test to test. The helpers below build the common input runs: a round ready to throw,
- * one throw, and all cans knocked down.
+ * one throw, plain or charged by a camera move, and all cans knocked down.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,11 +45,33 @@
 		Do("marker", "frames 100");
 	}
 
-	static void Throw()
-	{
-		// Two frames follow the lift: the first sees the touch as Ended, and the second runs with
-		// no touch at all.
-		Do("touch 100 100", "frames 1", "lift", "frames 2");
+	/// <summary>
+	/// A charge above zero moves the camera that far along x while the touch is held, then puts it
+	/// back once the ball is away, so charged throws in a row each start from the same spot. A
+	/// charge of zero or less throws as the plain run does.
+	/// </summary>
+	static void Throw(float charge = 0f)
+	{
+		if (charge <= 0f)
+		{
+			// Two frames follow the lift: the first sees the touch as Ended, and the second runs
+			// with no touch at all.
+			Do("touch 100 100", "frames 1", "lift", "frames 2");
+			return;
+		}
+		Vector3 from = Camera.main.transform.position;
+		// One frame held at the moved camera is enough: the last-step test reads step 3 after it.
+		// The camera goes back only after the two frames that follow the lift, so the frame that
+		// sees the touch as Ended still sees the charge.
+		Do("touch 100 100", "frames 1", CameraLine(new Vector3(from.x + charge, from.y, from.z)), "frames 1");
+		Do("lift", "frames 2", CameraLine(from));
+	}
+
+	static string CameraLine(Vector3 at)
+	{
+		// Lines such as "can 5 0.5 0.2 0" use a point as the decimal mark, whatever the machine's
+		// culture.
+		return string.Format(CultureInfo.InvariantCulture, "camera {0} {1} {2}", at.x, at.y, at.z);
 	}
 
 	static void KnockAllDown()
@@ -144,6 +167,27 @@
 	}
 
 	[Fact]
+	public void ChargedThrowsCountTowardTheThirdReloadLikePlainOnes()
+	{
+		StartRound();
+		// Each charged throw reaches step 1, and 76 frames after the run is 78 after the lift,
+		// long enough for a reload whatever the time within the second.
+		for (int i = 0; i < 3; i++)
+		{
+			Throw(1f);
+			Do("frames 76");
+		}
+		Assert.Equal(3, Count("btn_fire: sound throw"));
+		Assert.Equal(3, Debug.lines.Count(l => l.StartsWith("ball: force")));
+		Assert.Equal(1, Count("schild: animation w1 queued"));
+		Assert.Equal(1, Count("schild: animation w2 queued"));
+		Assert.Equal(1, Count("schild: animation w3 queued"));
+		Assert.Equal(1, Count("root: sound lose"));
+		Assert.True(Host.Root._screen_lose.active);
+		Assert.Equal(-1, btn_fire._status);
+	}
+
+	[Fact]
 	public void AllSixDownWinsWithFireworksAndTheWinScreen()
 	{
 		StartRound();
@@ -239,6 +283,29 @@
 		Assert.Equal(1, Debug.lines.Count(l => l.StartsWith("ball: force")));
 	}
 
+	[Fact]
+	public void AChargedThrowInFlightKeepsTheFirstForce()
+	{
+		StartRound();
+		Throw(1f);
+		// The second run comes while the ball is still in flight, so its step 3 charge adds no
+		// force and the step 1 force stays.
+		Throw(5f);
+		Assert.Equal(1, Debug.lines.Count(l => l.StartsWith("ball: force")));
+		Assert.True(Vector3.Distance(Host.Ball.transform.forward * 475f, Host.Ball.rigidbody.force) < 0.001f);
+	}
+
+	[Fact]
+	public void AChargedThrowBeforeTheCansArriveAddsNoForce()
+	{
+		Host.Load();
+		// The cans are still kinematic at 50 frames, so a charged run that ends by frame 44 comes
+		// before they are in place.
+		Do("marker", "frames 40");
+		Throw(5f);
+		Assert.Equal(Vector3.zero, Host.Ball.rigidbody.force);
+	}
+
 	/// <summary>
 	/// Each row puts the sixth can first on the last spot where it still stands, then just past it.
 	/// The five other cans lie at the origin, so only the sixth decides the win.
@@ -271,6 +338,23 @@
 		Assert.Equal(850f, Host.Ball.rigidbody.force.z, 0.001);
 	}
 
+	/// <summary>
+	/// Each row gives the camera move and the force it should bring: 1 unit reaches step 1 and 5
+	/// units stop at the last step.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 475f)]
+	[InlineData(5f, 850f)]
+	public void AChargedThrowPushesTheBallByItsStepAndPutsTheCameraBack(float charge, float force)
+	{
+		StartRound();
+		Vector3 before = Camera.main.transform.position;
+		Throw(charge);
+		Assert.Equal(1, Count("btn_fire: sound throw"));
+		Assert.True(Vector3.Distance(Host.Ball.transform.forward * force, Host.Ball.rigidbody.force) < 0.001f);
+		Assert.Equal(before, Camera.main.transform.position);
+	}
+
 	[Fact]
 	public void TheLayoutCyclesOverWins()
 	{
@@ -322,4 +406,18 @@
 		Do("frames 1", "camera 0 0 2", "frames 1");
 		Assert.Null(GameObject.Find("txt").guiText.text);
 	}
+
+	[Fact]
+	public void AChargeOfZeroOrLessThrowsLikeThePlainRun()
+	{
+		StartRound();
+		Throw();
+		Vector3 plain = Host.Ball.rigidbody.force;
+		StartRound();
+		Vector3 before = Camera.main.transform.position;
+		Throw(-2f);
+		Assert.Equal(plain, Host.Ball.rigidbody.force);
+		Assert.Equal(before, Camera.main.transform.position);
+		Assert.Equal(1, Debug.lines.Count(l => l.StartsWith("ball: force")));
+	}
 }
